Attachments that come back from serialization lose their display information. Only the name, path, numeric size and index survive, so the display size, the file type and the meeting name are null on every restored attachment. Anything that lists these attachments then shows blank cells, or has to guard against null. The restored attachment should rebuild its display size and type from the data it still has, in kilobytes and from the file extension. Its meeting name should be an empty string rather than null. Newly created and copied attachments should behave exactly as they do now.

The class keeps four serialized fields (fileName, filePath, fileSizeNumber, fileIndex) and six marked [NonSerialized]. The comment above fileType already admits the consequence: after deserialization those fields are null or default, not string.Empty, because the constructor does not run. The serializer creates the object without calling the parameterless constructor, so the assignments of string.Empty to fileSize, fileType and meetingName never happen. A restored attachment therefore carries a perfectly good byte count in fileSizeNumber but a null fileSize, and a file name with an extension but a null fileType.

This matters because the display fields are what the UI reads. The meeting file list builds its row from MeetingName, FileType and FileSize. Elsewhere in the program the live path fills FileSize from the byte length through a shared kilobyte formatter and sets FileType explicitly. A restored object has skipped both of those steps, so the list row is made of nulls even though two of the three values can be worked out from data the object already holds.

The weakness is in this class, not in its callers. Every consumer of a restored attachment would otherwise have to repeat the same reconstruction, and the class is the only place that knows which fields survive and which do not. The natural hook is a method marked [OnDeserialized]. The runtime calls it after the serialized fields are populated and before the object is handed back. It takes a StreamingContext, which needs System.Runtime.Serialization.

I considered making the FileSize and FileType getters compute a value lazily whenever the backing string is empty. That would change what callers get today for objects built with the parameterless constructor. A new MeetingFiles currently reports FileSize as an empty string. With lazy getters it would suddenly report "0 KB" before anyone had set a size, and the MeetingRoom code that creates empty attachments and fills them in step by step would see different values. Restoring the fields once, only on the deserialization path, leaves construction and the copy constructor untouched.

Only some of the non-serialized fields can be rebuilt. fileSize follows from fileSizeNumber. fileType follows from the extension of fileName, or of filePath when the name is empty, since the data layer sometimes fills the path separately. meetingName has no serialized source, and parentMeeting is itself non-serialized, so the best I can do is reset meetingName to string.Empty to match what the constructor would have produced. meetingDateTime, dbStatus and parentMeeting keep their default values; there is nothing to derive them from, and guessing a DB status would be worse than leaving the default that callers already deal with today.

For the size text I need a formatter inside the class, because this file does not reference the shared helper the live path uses. I round partial kilobytes up, so a 300-byte file shows as 1 KB rather than 0 KB. A non-positive count gives "0 KB". The arithmetic runs in long so that int.MaxValue plus 1023 cannot overflow. The divisor and the suffix become private constants next to the serialized fields. The number is formatted with N0 in the current culture so that large files get group separators. Whether this wording exactly matches the shared kilobyte formatter still has to be checked. It probably produces a similar "n KB" text, but for restored objects any sensible text is an improvement over null.

For the type I take Path.GetExtension of the chosen source, strip the leading dot and upper-case it invariantly. That needs System.IO. In .NET Framework, Path.GetExtension throws ArgumentException for strings with invalid path characters. A deserialized name is old data I do not control, so I catch that and return string.Empty rather than letting deserialization fail. No extension also gives string.Empty. The live path may set FileType to a different description, probably one computed by the data collection code, so this is a fallback for restored objects, not a redefinition of what FileType means.

Take a restored attachment with fileName "Agenda.docx", filePath "C:\\docs\\Agenda.docx" and fileSizeNumber 1536. Today FileSize is null, FileType is null and MeetingName is null. With the hook, FileSize is "2 KB" because 1536 plus 1023 is 2559, and integer division by 1024 gives 2. FileType is "DOCX", and MeetingName is an empty string. FileName, FilePath, FileSizeNumber and FileIndex are the same as before, since the hook only writes the display fields.

A second case: fileName empty, filePath "C:\\share\\notes" with no extension, and fileSizeNumber 0. Today the three display fields are null. With the hook, FileSize is "0 KB". FileType falls back to the path, finds no extension and becomes an empty string, and MeetingName is an empty string. If fileName were null rather than empty, string.IsNullOrEmpty sends it to the same path fallback, so a null name cannot throw.

The comments have to follow the behaviour. The file header says the display fields "exist only in memory". That stays true, but I extend it to say which of them are rebuilt after deserialization and which keep defaults. The summary above the non-serialized fields currently claims they are null or default after deserialization, which becomes false for fileSize, fileType and meetingName, so I rewrite it. The summary over the four serialized fields gains a note that they are the source for the rebuild. The sentence about Equals matching by instance stays as it is, because nothing here touches equality.

The serialized layout does not change. No field is added to or removed from the serialized set, the constants are static, and the new methods carry no state. Saved data written before the change deserializes exactly as before, and data written after it can still be read by older code. The copy constructor keeps copying every field, including whatever the hook rebuilt, so a copy taken in MeetingEntities right after deserialization carries the restored display values along.

A test should round-trip an attachment through BinaryFormatter. It should set FileSize and FileType to values that differ from what the hook would compute, then assert that after deserialization FileSize is the rounded kilobyte text for FileSizeNumber and FileType is the upper-case extension. Further cases should cover 1 byte giving "1 KB", exactly 1024 giving "1 KB" and 1025 giving "2 KB". Another should cover an empty name with a path that has an extension, and a name with no extension giving an empty type. The test should also check that MeetingName is an empty string and not null. Finally, a test should confirm that an attachment built with the parameterless constructor still reports an empty FileSize and FileType, so the hook's effect is limited to deserialization.

@@ -1,10 +1,16 @@
 /*
  * Describes one file attached to a meeting or action item. Its name, path, numeric size and index
  * are serialized, while the display size, type, meeting details, DB status and parent meeting
- * exist only in memory. The class does not override Equals, so ActionEntities.Equals matches
+ * exist only in memory. After deserialization the display size and type are rebuilt from the
+ * serialized name, path and numeric size, and the meeting name is reset to an empty string; the
+ * meeting time, DB status and parent meeting keep their default values until a caller sets them.
+ * The class does not override Equals, so ActionEntities.Equals matches
  * attachments by instance and not by content.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.Serialization;
 
 namespace OblaVan.RentaDor.Common
 {
@@ -13,19 +19,24 @@
     {
         /// <summary>
         /// These four fields are written during serialization; the others below are not.
+        /// They are also the source from which the display size and type are rebuilt.
         /// </summary>
         private string fileName;
         private string filePath;
         private int fileSizeNumber;
         private int fileIndex;
 
+        private const int BytesPerKiloByte = 1024;
+        private const string KiloByteSuffix = " KB";
+
         //not be used all the time
 
         [NonSerialized]
         private string fileSize;
         /// <summary>
-        /// After deserialization these fields are null or default, not string.Empty, because the
-        /// constructor does not run.
+        /// These fields are not serialized. Once deserialization completes, fileSize and fileType
+        /// are rebuilt from the serialized fields and meetingName is string.Empty; the remaining
+        /// fields hold their defaults because the constructor does not run.
         /// </summary>
         [NonSerialized]
         private string fileType;
@@ -65,6 +76,17 @@
             meetingDateTime = meetingFiles.MeetingDateTime;
             dbStatus = meetingFiles.DBStatus;
             parentMeeting = meetingFiles.ParentMeeting;            	
+        }
+        /// <summary>
+        /// Runs once the serialized fields are restored. The constructor is skipped during
+        /// deserialization, so the display-only strings would otherwise stay null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            fileSize = FormatFileSize(fileSizeNumber);
+            fileType = GetTypeFromName(fileName, filePath);
+            meetingName = string.Empty;
         }
         public MeetingEntities ParentMeeting
         {
@@ -116,5 +138,45 @@
             get { return this.dbStatus; }
             set { this.dbStatus = value; }
         }
+        /// <summary>
+        /// Formats a byte count as whole kilobytes, rounding any partial kilobyte up so that a
+        /// non-empty file never shows as 0 KB. Counts of zero or less give 0 KB.
+        /// </summary>
+        private static string FormatFileSize(int sizeInBytes)
+        {
+            if (sizeInBytes <= 0)
+            {
+                return "0" + KiloByteSuffix;
+            }
+            long kiloBytes = ((long)sizeInBytes + BytesPerKiloByte - 1) / BytesPerKiloByte;
+            return kiloBytes.ToString("N0", CultureInfo.CurrentCulture) + KiloByteSuffix;
+        }
+        /// <summary>
+        /// Derives a type from the extension of the file name, falling back to the path when the
+        /// name is empty. Returns string.Empty when neither has an extension or the text is not a
+        /// valid path.
+        /// </summary>
+        private static string GetTypeFromName(string name, string path)
+        {
+            string source = string.IsNullOrEmpty(name) ? path : name;
+            if (string.IsNullOrEmpty(source))
+            {
+                return string.Empty;
+            }
+            string extension;
+            try
+            {
+                extension = Path.GetExtension(source);
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+            return extension.TrimStart('.').ToUpperInvariant();
+        }
     }
 }
